The handler for the account-update reply repeats itself so much that its real rules are hard to see. On failure, every result code spells out the same error-text lookup, so the only code that behaves differently, LessMoney, is buried among identical branches. On success, each operation type makes its own notice call, and the operation type arrives under a name that says error code. Please restructure both paths so that shared behaviour is stated once and the exceptions stand out. Players must see the same notices in the same order, and bind logging must not change.

The failure path is the clearest part of the problem. The switch in onFail has eleven named result codes and a default, and all twelve branches make the same call: showMessageNotify with getErrMsg for the code in ErrorGroup.UserInfoUpdate. The argument is always errCode itself, so the branch that is taken has no influence on the text. The switch looks like a table of decisions, but for eleven of the twelve branches nothing is being decided.

The exception is LessMoney, which shows the same error text and then a second notice that depends on the TOPPANEL_DIAMOND switch flag. That is the only rule a reader needs to take away from onFail, and at present the way to find it is to compare every branch with its neighbours. The layout also invites mistakes: if the lookup ever needs a different group or a different callback argument, twelve copies have to change together, and a missed one shows up only for the result code it serves.

The success path has a milder form of the same thing. Six operation types lead to five separate showMessageNotify calls that differ only in the text key. BindPhone and BindEmail even use the same key, bind_phone_succ, but sit at opposite ends of the switch. The one real difference between those two is that BindPhone also calls BindSucc on the log manager, and today that needs a comment beside BindEmail to explain an absence.

There is a naming problem on top. onSuccuss takes a parameter called errCode, yet it receives the reply's type field and turns it into a UserInfoUpdateOperateCodeType. The comment at the call site has to warn that the value is an operation type despite its parameter name. Renaming the parameter to operateCode removes the need for the warning. The method is private and the argument is passed by position, so nothing outside the class can depend on the name.

For onFail I show the error text once, before the switch, and keep the switch only for codes that do something more. That leaves LessMoney as its single case. I could turn the switch into a plain if, since one case is all that remains, but the switch keeps the place where a second special code would naturally go, and it lets the body of the LessMoney branch stay where it is. The order is preserved because the common notice comes first and the LessMoney extra follows it, exactly as in the present branch.

Dropping the default branch needs a moment of care, because its comment makes a promise: a code with no case still shows a notice. Under the new arrangement that promise is stronger, not weaker. The lookup runs before any code is examined, so a value the server starts sending later gets its notice without anyone having to think about it. I state this in the comment above the call so that nobody adds a redundant case for a new code.

For onSuccuss I let each case pick only a text key and make the notice call once after the switch. The variable starts as null, and a type without a case leaves it null, which means no notice. This keeps the existing behaviour for None, the fallback when the number does not map to a known operation. A separate method returning the key is another option, but the mapping is short and has one reader, so a local variable beside the switch is enough. A static dictionary is heavier still and hides the silent types behind a lookup miss.

BindPhone and BindEmail then share a case, and the BindSucc call moves below the notice under a check for BindPhone alone. Its position matters: today the notice is shown and then the log manager is called, and I keep that order. It also matters that BindEmail does not start logging merely because it now shares a case, so the comment there says outright that email binding is not reported.

The verification-code cases currently end in return, which is harmless while nothing follows the switch. Once the notice call sits after the switch, a return there would skip it and players asking for a code would get no confirmation. Both cases therefore have to end in break. This is the easiest detail to get wrong in the whole change, and the old comment that explains the return has to go with it.

As a success example, take flag 1 with a type that maps to UpdateNick. Now the account manager's OnUpdateUserInfo runs, the UpdateNick case shows the text for changeNickSucces, and the method ends. Afterwards OnUpdateUserInfo still runs first, the case sets the key to changeNickSucces, the single call shows that text, and the BindPhone check is false. With BindPhone the key is bind_phone_succ, one notice appears, and BindSucc is called once after it, as today.

On the failure side, a flag equal to NickRepeat shows one notice now, from its own branch, and one notice afterwards, from the common call, with the switch matching nothing. A flag equal to LessMoney shows the error text and then the second notice in both forms. With the TOPPANEL_DIAMOND flag off, that second notice is the changeNickLessMoneyTip text. A flag of 0 is passed to getErrMsg as 0 either way, whether or not the enum has a member with that value.

What callers rely on stays put. The class is registered by type for MsgType.UPDATEACCTINFORESPONE, and its name, its base class and onRecv keep their shape. The reply is read in the same way, with flag deciding between the two paths and type naming the operation, so the server needs no counterpart change. A few comments do need to follow the code: the file header, the remark at the onSuccuss call, the note about the None fallback, and the summary on onFail, which currently says that each case shows the text.

A test should pin down the sequence of notices and not merely their presence. The useful cases are one ordinary failure code giving exactly one notice, LessMoney giving two in order, a code outside the enum giving one, each verification-code type still giving its confirmation, None giving none while the account manager is still told, and BindSucc called for BindPhone but not for BindEmail. The managers are reached through static instances, so such a test probably needs stand-ins installed there; whether the project has a way to do that still has to be checked.

@@ -2,8 +2,8 @@
  * Handles the server's reply to an account-update request. The message is decoded from msgdata; a
  * flag of 1 counts as success, and any other flag is passed on as a failure code. On success the
  * reply's type is mapped back to UserInfoUpdateOperateCodeType, the account manager is told, and a
- * localized confirmation may be shown. On failure a notice is picked by the failure code. onRecv
- * returns true on both paths.
+ * localized confirmation may be shown. On failure the error text for the flag is shown, followed by
+ * a second notice for LessMoney. onRecv returns true on both paths.
  */
 using FishStructs;
 using QWData;
@@ -19,8 +19,7 @@
         // message, while a flag such as 0 goes to onFail with 0 as the code.
         if (_msg.flag == 1)
         {
-            // The reply's type field, not its flag, is passed here, and onSuccuss reads it as an
-            // operation type despite its parameter name.
+            // The reply's type field, not its flag, says which operation succeeded.
             this.onSuccuss(_msg.type);
         }
         else
@@ -30,54 +29,57 @@
         return true;
     }
 
-    private void onSuccuss(uint errCode)
+    private void onSuccuss(uint operateCode)
     {
-        // None is given as the fallback; the switch below has no None case, so a None result shows
-        // no message.
-        UserInfoUpdateOperateCodeType type = GlobalTool.getEnumValue<UserInfoUpdateOperateCodeType>((int)errCode, UserInfoUpdateOperateCodeType.None);
+        // None is given as the fallback; the switch below has no None case, so a None result picks
+        // no text key and shows no message.
+        UserInfoUpdateOperateCodeType type = GlobalTool.getEnumValue<UserInfoUpdateOperateCodeType>((int)operateCode, UserInfoUpdateOperateCodeType.None);
         // The account manager is notified before the switch and for every type, including ones
         // that show no message.
         ManagerBase<AccountManger, IAccountManger>.instance.OnUpdateUserInfo(type);
+        // Each case only picks a text key; a type without a case leaves it null and shows nothing.
+        string textKey = null;
         switch (type)
         {
+            // Email binding reuses the text key of phone binding.
             case UserInfoUpdateOperateCodeType.BindPhone:
-                MessageNotify.instance.showMessageNotify(LanguageManager.getValue("bind_phone_succ"), null);
-                Singleton<LogManager, ILogManager>.instance.BindSucc();
+            case UserInfoUpdateOperateCodeType.BindEmail:
+                textKey = "bind_phone_succ";
                 break;
             case UserInfoUpdateOperateCodeType.UpdateNick:
-                MessageNotify.instance.showMessageNotify(LanguageManager.getValue("changeNickSucces"), null);
+                textKey = "changeNickSucces";
                 break;
             case UserInfoUpdateOperateCodeType.UpdatePassword:
-                MessageNotify.instance.showMessageNotify(LanguageManager.getValue("changePswSucces"), null);
+                textKey = "changePswSucces";
                 break;
-            // Both verification-code requests share one message and return instead of break;
-            // nothing follows the switch, so the result is the same.
+            // Both verification-code requests share one message.
             case UserInfoUpdateOperateCodeType.GetMsisdVerifyCode:
             case UserInfoUpdateOperateCodeType.GetEMailVerifyCode:
-                MessageNotify.instance.showMessageNotify(LanguageManager.getValue("verifyCodeSendSucces"), null);
-                return;
-            // Email binding reuses the bind_phone_succ text key and, unlike BindPhone, does not
-            // call BindSucc on the log manager.
-            case UserInfoUpdateOperateCodeType.BindEmail:
-                MessageNotify.instance.showMessageNotify(LanguageManager.getValue("bind_phone_succ"), null);
+                textKey = "verifyCodeSendSucces";
                 break;
+        }
+        if (textKey != null)
+        {
+            MessageNotify.instance.showMessageNotify(LanguageManager.getValue(textKey), null);
+        }
+        // Only phone binding is reported to the log manager; email binding is not.
+        if (type == UserInfoUpdateOperateCodeType.BindPhone)
+        {
+            Singleton<LogManager, ILogManager>.instance.BindSucc();
         }
     }
 
     /// <summary>
-    /// errCode here is the reply's flag, cast to UserInfoUpdateResultCodeType; each case shows the
-    /// error-code manager's text for that code in the UserInfoUpdate group.
+    /// errCode here is the reply's flag. The error-code manager's text for it in the UserInfoUpdate
+    /// group is always shown; the switch is only for codes that add something after that text.
     /// </summary>
     private void onFail(uint errCode)
     {
+        // Shown before the code is examined, so a new code gets its notice without a case below.
+        MessageNotify.instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
         switch ((UserInfoUpdateResultCodeType)errCode)
         {
-            case UserInfoUpdateResultCodeType.NickRepeat:
-                MessageNotify.instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
-
-            case UserInfoUpdateResultCodeType.LessMoney:                
-                MessageNotify.instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
+            case UserInfoUpdateResultCodeType.LessMoney:
                 // LessMoney also shows a second notice, chosen by the TOPPANEL_DIAMOND switch flag
                 // read with false as its second argument.
                 if (DataModule<DataSwitch>.instance.SwitchFlag(SwitchDefine.TOPPANEL_DIAMOND, false))
@@ -89,46 +91,6 @@
                     MessageNotify.instance.showMessageNotify(LanguageManager.getValue("changeNickLessMoneyTip"), null);
                 }
                 break;
-
-            case UserInfoUpdateResultCodeType.OldPasswordErr:
-                MessageNotify.instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
-
-            case UserInfoUpdateResultCodeType.VerifyCodeErr:
-                MessageNotify.instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
-
-            case UserInfoUpdateResultCodeType.GetMobileIdentifyErr:
-                MessageNotify.instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
-
-            case UserInfoUpdateResultCodeType.GetMailIdentifyErr:
-                MessageNotify.instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
-
-            case UserInfoUpdateResultCodeType.GetMobileIdAndPasswordErr:               
-                MessageNotify.instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
-
-            case UserInfoUpdateResultCodeType.SetPictureErr:
-                MessageNotify.instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
-
-            case UserInfoUpdateResultCodeType.NickEmpty:                
-                MessageNotify.instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
-
-            case UserInfoUpdateResultCodeType.NickIllege:               
-                MessageNotify.instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
-            case UserInfoUpdateResultCodeType.LessCoin:                
-                MessageNotify.instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
-            // Codes with no case above land here and get the same error-code lookup as the listed
-            // ones, so a new code still shows a notice.
-            default:
-                MessageNotify.instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
         }
     }
 }
